When a drawing is being dragged and the mouse capture is taken away before the button is released, for example by switching to another window, the control stays where it was dropped, with the drag cursor and red highlight still showing, although nothing was saved. An interrupted drag should put the drawing back at its stored position with its normal look, so the screen always matches the data.

A drag starts in the mouse move handler: the first move with the button held and mouseClick set takes the capture, switches the cursor of rejilla to ScrollAll and applies the highlight look. Every later move then sets the Margin to puntoIni plus the distance from puntoRef. Nothing in the move handler deals with the capture disappearing. Its first branch simply stops running once IsMouseCaptured is false, so the Margin, the cursor and the highlight all keep their last values. The row is presumably written only when the button is released with the capture still held, so the control ends up showing a position that dRow does not have.

Take puntoIni (50,40), puntoRef (200,100) and the pointer at (230,90). The Margin becomes (80,30) while the row still holds 50 and 40. If the capture goes now, the control currently stays at (80,30); with the new behaviour it returns to (50,40), the cursor is cleared and the fill and border are rebuilt from Fondo. There is also a narrower case: mouseClick is currently cleared only by a move made under capture or by the button release, so if the capture is lost straight after being taken, the flag is still true and the next move with the button held captures again. Clearing it at the moment of capture means one press can start only one drag.

I put the recovery in an override of OnLostMouseCapture, because WPF calls it however the capture ends, and no XAML has to change. It also runs after an ordinary release, so it must do no harm there. I could keep a separate flag that tells a finished drag from an interrupted one, but restoring the Margin from dRow makes that unnecessary: after a release the row should already agree with the Margin, whether the save succeeded or was undone, and assigning it again moves nothing. Going back to puntoIni instead would wrongly undo a good save. Saving the half-finished position is the other option, but the user never confirmed it by letting go.

This does mean the normal look can be restored twice for one release, since the release handler probably does it as well. Grid_ContextMenuClosing appends 4 and 2 to StrokeDashArray on each call, so two calls in a row leave 4, 2, 4, 2. That draws the same pattern, but the collection keeps growing. Emptying it first makes the method safe to repeat, and one call or several give exactly 4, 2. The override returns early when rejilla is null, as the move handler does, so a control that no longer has its grid is left alone.

A test should start a drag, move the pointer, release the capture without a button release, and check that the Margin equals the row's X and Y, that the cursor of rejilla is null and that StrokeDashArray holds two values. A second should lose the capture before any further move and check that continued movement does not capture again. A third should complete a normal drag and confirm that the saved position stays on screen.

@@ -408,16 +408,32 @@
                 this.Margin = new Thickness(this.puntoIni.X + (p.X - this.puntoRef.X),
                                             this.puntoIni.Y + (p.Y - this.puntoRef.Y),
                                             0, 0);
+            }
+            // This test comes after the move, so the move that captures the mouse does not shift
+            // the control; clearing mouseClick here lets each press start only one drag, even if
+            // the capture is lost before the next move.
+            if (e.LeftButton == MouseButtonState.Pressed && !this.IsMouseCaptured && this.mouseClick)
+            {
                 this.mouseClick = false;
-            }
-            // This test comes after the move, so the move that captures the mouse does not shift
-            // the control; clearing mouseClick above keeps it from capturing again.
-            if (e.LeftButton == MouseButtonState.Pressed && !this.IsMouseCaptured && this.mouseClick)
-            {
                 this.CaptureMouse();
                 this.rejilla.Cursor = Cursors.ScrollAll;
                 this.Grid_ContextMenuOpening(sender, null);
             }
+        }
+
+        /// <summary>
+        /// Runs however the capture ends, including the release at the end of a normal drag. In
+        /// that case the row already matches the Margin, so going back to the row only moves the
+        /// control when the drag was interrupted before its position was saved.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (this.rejilla == null) { return; }
+
+            this.rejilla.Cursor = null;
+            this.Margin = new Thickness(this.dRow.X, this.dRow.Y, 0, 0);
+            this.Grid_ContextMenuClosing(this, null);
         }
 
         /// <summary>
@@ -476,6 +492,8 @@
             g = (byte)(g > 10 ? g - 10 : 0);
             b = (byte)(b > 10 ? b - 10 : 0);
             this.capa1.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+            // Emptied first because this can run without a highlight before it, or twice in a row.
+            this.capa1.StrokeDashArray.Clear();
             this.capa1.StrokeDashArray.Add(4);
             this.capa1.StrokeDashArray.Add(2);
         }
